A compile error only exposes its raw one-based line and column as decimals. Every consumer that places a diagnostic in an editor has to convert them to zero-based integers and decide what a position of zero or less means. One consumer does exactly that inline today, and any new one will probably repeat it slightly differently. The error itself should say whether it carries a real source position, give zero-based line and column values that are safe to use directly, and say whether its severity is an error rather than a warning. What callers read today must stay the same.

The class holds one row of compiler output. It stores sequence, line, column and message number as decimals, the text, an ErrorType severity and the object type, and it exposes them through plain read-only getters. LineNumber and ColumnNumber hand back whatever the database reported, which is one-based, and nothing in the type says what a zero means. The parameterless constructor also produces zeros, so a default instance looks just like an error with no position.

I know of one consumer that turns these into editor diagnostics. It computes the line as 0 when LineNumber is at most zero, and otherwise as decimal.ToInt32(LineNumber) minus 1. It does the same for the column, and then switches on ErrorType. That logic belongs with the data, because the data model is the one place that knows the values are one-based positions from the database. Leaving it to each caller invites off-by-one slips and different handling of zero.

I want three additions to the class: a flag for whether a line is known, zero-based integer indexes for line and column, and a flag for error severity. The existing decimal properties stay as they are. The constructors, Clone and the fields do not change, so the row-by-row construction in the error loader and every current reader keep working unchanged. I am not changing the consumer's inline arithmetic here. Moving it onto the new properties can come later, and it should give the same numbers.

One private static helper does the conversion, so line and column cannot drift apart. I considered two inline expressions in each getter, like the consumer's, but that repeats the same edge handling twice in one class. The helper first truncates the decimal, then returns 0 for anything at or below zero, and otherwise returns the whole value minus one. Truncating first matters. Without it, a fraction between 0 and 1 passes the "greater than zero" test, becomes 0 through ToInt32, and then turns into -1. Positions from the database should be whole numbers, but the guard costs nothing. For values above int.MaxValue, ToInt32 would throw OverflowException, which the consumer's version would also do. I would rather clamp to int.MaxValue minus one, because a property getter that throws is a poor surprise for UI code.

HasLocation tests m_lineNumber > 0 and ignores the column, since a line with column zero is still a usable position and the column index simply falls back to 0. IsError compares m_errorType with ErrorType.Error. That is the only enum member this file already names, so I stay away from guessing the names of the others. Inside the class, ErrorType.Error resolves to the enum member even though a property has the same name, as the parameterless constructor already shows.

Some examples. Take an error built with line 12 and column 5. Today a caller reads 12 and 5 and has to subtract one itself. With the new properties it also gets LineIndex 11, ColumnIndex 4 and HasLocation true. A default-constructed error, or a row that reports line 0 and column 0, gives LineIndex 0, ColumnIndex 0 and HasLocation false. Before, nothing told a caller that those zeros meant "unknown" rather than a real place. A line of 3 with column -1 gives LineIndex 2, ColumnIndex 0 and HasLocation true.

Tests should pin down these points. Conversion at 1 gives 0. Zero and negative inputs give 0 rather than -1. A fractional input of 0.5 gives 0. A value above int.MaxValue clamps without throwing. HasLocation depends only on the line. IsError is true for a default instance, since that constructor sets ErrorType.Error. A cloned error should report the same derived values as its source, which follows from the derived values being computed from the copied fields.

The header comment at the top of the file lists what the class exposes, so it needs one more sentence about the zero-based position helpers and the severity flag. Otherwise it would go stale. No other comment in the file becomes false. The Clone summary still describes field copying accurately, because no new fields are added.

@@ -2,7 +2,8 @@
  * Holds one compile error or warning: sequence, line and column, message text and number, severity
  * and object type, all exposed through read-only properties. GetErrors builds one per row with the
  * full constructor, and Clone copies one. The parameterless constructor gives zeros, empty strings
- * and Error severity.
+ * and Error severity. Zero-based LineIndex and ColumnIndex, HasLocation and IsError are derived from
+ * the stored values so consumers need not convert the one-based positions themselves.
  */
 using System.Data.Common;
 
@@ -32,6 +33,24 @@
         private string m_objectType;
         // error message number
         private decimal m_messageNumber;
+
+        /// <summary>
+        /// Converts a one-based position reported by the database into a zero-based index.
+        /// Zero, negative or fractional positions below one map to 0; very large values are clamped.
+        /// </summary>
+        private static int ToZeroBasedIndex(decimal oneBasedPosition)
+        {
+            decimal whole = decimal.Truncate(oneBasedPosition);
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            if (whole > int.MaxValue)
+            {
+                return int.MaxValue - 1;
+            }
+            return decimal.ToInt32(whole) - 1;
+        }
 
 
         internal Error()
@@ -67,6 +86,27 @@
         {
             get { return m_ColumnNumber; }
         }
+        /// <summary>
+        /// True when a positive line number was reported for this error.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return m_lineNumber > 0; }
+        }
+        /// <summary>
+        /// Zero-based line index; 0 when no line is known.
+        /// </summary>
+        public int LineIndex
+        {
+            get { return ToZeroBasedIndex(m_lineNumber); }
+        }
+        /// <summary>
+        /// Zero-based column index; 0 when no column is known.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return ToZeroBasedIndex(m_ColumnNumber); }
+        }
         public string Message
         {
             get { return m_errorText; }
@@ -78,6 +118,13 @@
         public ErrorType ErrorType
         {
             get { return m_errorType; }
+        }
+        /// <summary>
+        /// True when the severity is Error rather than a warning.
+        /// </summary>
+        public bool IsError
+        {
+            get { return m_errorType == ErrorType.Error; }
         }
         public string ObjectType
         {
